When an attribute listing fails because an entry is not an attribute realization, or because a source object cannot supply a src-prefixed column, the error says nothing about which field or which entry was involved. With many rows that makes the bad one hard to find. For the name, type, value and src-prefixed fields, such failures should state the requested field, the entry's zero-based index and the type found. They should remain InvalidCastException, keeping any underlying cast failure as the cause. A null entry, which today ends in a NullReferenceException, should be reported the same way. Successful output must not change.

NameResolver and ValueResolver each receive a plain object, cast it straight to AttributeRealizationInfo and read one property from it. ResolveAllFieldInstancesForSourceObject does the same cast on mObjects[i] before taking SourceObject. When the cast fails, what surfaces is the runtime's own InvalidCastException. That usually names the two types, but it cannot know that a table was being filled, which column was wanted, or which entry was at fault.

The cause is that the context exists and is simply dropped. In the source-object loop both the row and the field index are in scope at the moment of the cast. In the two small resolvers neither is available, because a FieldResolver is only handed the object. Whoever investigates a failure has to work back from a stack trace, and the trace cannot tell a "name" column from a "type" column, since both go through NameResolver.

There is a second failure in the source loop. After SourceObject is read, it goes to whichever resolver was passed in, and that resolver probably casts it to some common object type of its own. If the source object is of another kind, the InvalidCastException comes from deeper down and looks much like the first case, although the entry itself is fine and only its source is unsuitable. The two situations need different wording, because they send the reader to different places.

A null entry is worse. Casting null to a reference type succeeds, so the failure moves on to the property read and becomes a NullReferenceException that mentions neither a cast nor an attribute. From the point of view of this class it is the same mistake, an entry that is not a realization, so I want it to produce the same kind of error. This is the one place where the exception type changes, and I accept that because a NullReferenceException is not something a caller can sensibly rely on.

My approach is to put the conversion in one method, GetRealization, which takes the object and the field index. If the object is a realization it is returned. Otherwise it throws an InvalidCastException built from mFields[fieldIndex], the position in mObjects and the actual type. Keeping that exception type matters: any handler that already catches a bad cast continues to work, and only the text gets better.

To get the field index into NameResolver and ValueResolver, I give both a second parameter and wrap the calls in small lambdas that capture i. The loop variable is shared across iterations, but the inherited ResolveAllFieldInstances takes the resolver and presumably runs it on the spot, as the source-object loop here does, so i still holds the right column when the lambda runs. Passing the index rather than the name also lets "name" and "type" share the resolver and still report the column that was asked for.

I considered replacing the inherited loop for these two columns with a local one, which would put the row number directly in hand. I prefer not to: ResolveAllFieldInstances may do more than a bare loop, and duplicating it only to improve a message is a poor trade. Instead the index is looked up with Array.IndexOf, and only once the failure is certain, so good rows pay for a type check and nothing more. If the very same bad object appears twice, the first position is reported, which is also the first one a reader would want to fix.

For the source side, I wrap only the resolver call in a try block and catch only InvalidCastException. The new exception carries the original as its inner exception, so the detail of the failed cast is kept. GetRealization stays outside that block on purpose; otherwise its own exception would be caught and relabelled as a source-object problem. Other exception types pass through untouched, because I have no grounds for claiming they concern the type of the source.

Take fields {"value"} with a realization at index 0 and a string at index 1. At present the cast in ValueResolver throws an InvalidCastException that mentions no field and no index. Under the new code the message reads: Cannot resolve attribute field 'value' for the entry at index 1: expected an AttributeRealizationInfo but found System.String. If index 1 holds null instead, today's result is a NullReferenceException, and the new one is the same sentence ending in "found null."

Now take fields {"srcid"} where entry 0 is a valid realization whose source object is a type the id resolver cannot cast. Today the resolver's raw exception escapes. Afterwards the message names 'srcid', index 0 and the source object's type, and says that this object does not provide the field. A null SourceObject still goes to the resolver exactly as before; whether the inherited resolvers tolerate it remains to be checked, so I do not turn it into an error here.

Nothing changes for valid data: the same property values land in the same cells of mSolvedFields. The id column goes on calling ResolveAllFieldInstances with IdResolver directly, because that resolver is inherited and may legitimately accept objects other than realizations. The query formatter constructs this class with its result list, fields and date format, and none of that is affected. The summary on the source-object method does need rewording, since it describes the bare cast, and the header comment should mention the failure behaviour too.

Tests should pin down the field name, index and type in the message for a wrong entry under "name", "type", "value" and one src-prefixed field, plus the null entry. One more should use a source object that makes the resolver's cast fail, and check that the inner exception is present and that the wording blames the source rather than the entry. A plain listing of valid realizations compared cell by cell guards the successful path.

@@ -4,7 +4,9 @@
  * Plain fields read the realization itself. The src-prefixed fields read the realization's
  * SourceObject, so ids, dates, comments, owners and repository data come from the object the
  * attribute is applied to. Every result is written into the shared mSolvedFields grid, indexed by
- * object and then by field.
+ * object and then by field. For name, type, value and the src-prefixed fields, an entry or source
+ * object of the wrong type raises an InvalidCastException that names the field, the index of the
+ * entry and the type that was found.
  */
 using System;
 using System.Collections;
@@ -34,10 +36,12 @@
                     // AttributeName.
                     case "name":
                     case "type":
-                        ResolveAllFieldInstances(i, NameResolver);
+                        ResolveAllFieldInstances(
+                            i, obj => NameResolver(obj, i));
                         break;
                     case "value":
-                        ResolveAllFieldInstances(i, ValueResolver);
+                        ResolveAllFieldInstances(
+                            i, obj => ValueResolver(obj, i));
                         break;
                     case "id":
                         ResolveAllFieldInstances(i, IdResolver);
@@ -74,22 +78,24 @@
             return mSolvedFields;
         }
 
-        string NameResolver(object obj)
+        string NameResolver(object obj, int fieldIndex)
         {
-            AttributeRealizationInfo attrRealInfo = (AttributeRealizationInfo)obj;
+            AttributeRealizationInfo attrRealInfo = GetRealization(obj, fieldIndex);
             return attrRealInfo.AttributeName;
         }
 
-        string ValueResolver(object obj)
+        string ValueResolver(object obj, int fieldIndex)
         {
-            AttributeRealizationInfo attrRealInfo = (AttributeRealizationInfo)obj;
+            AttributeRealizationInfo attrRealInfo = GetRealization(obj, fieldIndex);
             return attrRealInfo.Value;
         }
 
         /// <summary>
         /// Writes resolver(SourceObject) into column fieldIndex of row i for each entry of
-        /// mObjects. An entry that is not an AttributeRealizationInfo fails the cast with
-        /// InvalidCastException. For example, fields {"name","srcid"} put the source object's id in
+        /// mObjects. An entry that is not an AttributeRealizationInfo (null included), or a source
+        /// object that the resolver cannot cast, raises an InvalidCastException naming the field
+        /// and the index of the entry. In the second case the resolver's own exception is kept as
+        /// the inner one. For example, fields {"name","srcid"} put the source object's id in
         /// column 1 of every row.
         /// </summary>
         void ResolveAllFieldInstancesForSourceObject(
@@ -98,9 +104,45 @@
             for (int i = 0; i < mObjects.Length; i++)
             {
                 object objToResolve =
-                    ((AttributeRealizationInfo)mObjects[i]).SourceObject;
-                mSolvedFields[i][fieldIndex] = resolver(objToResolve);
+                    GetRealization(mObjects[i], fieldIndex).SourceObject;
+
+                try
+                {
+                    mSolvedFields[i][fieldIndex] = resolver(objToResolve);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException(
+                        string.Format(
+                            "Cannot resolve attribute field '{0}' for the entry at index {1}: " +
+                            "its source object of type {2} does not provide that field.",
+                            mFields[fieldIndex], i, GetTypeName(objToResolve)),
+                        e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns obj as a realization. Anything else, null included, raises an
+        /// InvalidCastException that says which field was being resolved, where obj sits in
+        /// mObjects and what type it has.
+        /// </summary>
+        AttributeRealizationInfo GetRealization(object obj, int fieldIndex)
+        {
+            if (obj is AttributeRealizationInfo)
+                return (AttributeRealizationInfo)obj;
+
+            // A FieldResolver only receives the object, so its index is looked up here.
+            throw new InvalidCastException(
+                string.Format(
+                    "Cannot resolve attribute field '{0}' for the entry at index {1}: " +
+                    "expected an AttributeRealizationInfo but found {2}.",
+                    mFields[fieldIndex], Array.IndexOf(mObjects, obj), GetTypeName(obj)));
+        }
+
+        static string GetTypeName(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().FullName;
         }
     }
 }
